The board edit page breaks on bad input instead of telling the admin what went wrong. A missing, non-numeric or stale `id` in the address ends in an unhandled exception when the form is filled. On save, a non-integer or empty order value throws. An empty title is passed straight through. A save that does not report success leaves the page silently unchanged.

Wanted behaviour:
- Bad or unknown board ids go to the existing error page with a short message.
- Invalid form values keep the admin on the form with an explanation, so nothing they typed is lost.
- A failed save is reported.

On the first request, `Page_Load` converts `Request.QueryString["id"]` with `Convert.ToInt32` and passes the result to `BBSListE`. It then indexes `Rows[0]` of the `Main_Type` table without checking that anything came back. Two paths fail here. If the query value is absent, `Convert.ToInt32` on a null string quietly yields 0, so the page asks for board 0. If that lookup returns an empty table, `Rows[0]` throws an index exception. If the value is present but not a number, for example `id=abc`, `Convert.ToInt32` throws a `FormatException` before the lookup even happens. A very large value such as `id=99999999999` throws an `OverflowException`. The same row access also fails when the id is well formed but names a board that has since been deleted. None of these is an exotic case for an admin page that is reached through links and can be bookmarked.

On save, `Button1_Click` converts `order.Text.Trim()` and `eid.Text.Trim()` inline inside the call to `EditBBS`. The existing comment admits that a non-integer value throws and nothing is saved. From the admin's side that is an error page in place of the form, and everything typed is gone. An empty title is trimmed and sent to `EditBBS` as an empty string, which is almost certainly not a valid board name. When `EditBBS` returns anything other than 1, the code does nothing at all: `TABLE1` stays visible and the admin cannot tell whether the save worked.

For a bad id, the file already has a way to report a fatal problem: the session check builds a message into `strBconfig` and redirects to `error.aspx?xinxi='...'`. With no valid board there is nothing to edit, so the same redirect is the right answer, and I follow that style exactly. `Response.Redirect` with one argument ends the response, so code after it does not run. That means the row indexing cannot be reached once the guard fires. I check three things: the dataset is not null, the `Main_Type` table exists, and it has at least one row. A missing table would otherwise turn into a `NullReferenceException` rather than an index error.

For bad form values, redirecting would be wrong, because it throws away the admin's edits. The page has no dedicated message label, and I do not want to add controls to the markup for this. So I register a startup script that raises a browser alert and then return from the click handler. The postback re-renders `TABLE1` with the posted text still in the boxes. Because `Page_Load` only fills the form when `!IsPostBack`, the stored values do not overwrite what the admin typed. I use `RegisterStartupScript` on the page itself rather than the newer `ClientScript` object, since the rest of the file is written against the older page API. The messages are fixed strings of my own, so nothing user-supplied ends up inside the script.

Both the query id and the two form numbers need the same check: empty or whitespace is invalid, and anything `Convert.ToInt32` rejects with a format or overflow error is invalid. I put that in one private helper that returns a bool and hands the value out through an `out` parameter, catching exactly those two exceptions. I deliberately avoid `Int32.TryParse`, because this code-behind style predates it. The helper also treats null and blank as invalid explicitly. That matters because `Convert.ToInt32(null)` would otherwise hand back 0 as if it were a real id, which is the silent board-0 lookup I want to get rid of.

Here is how two inputs behave. With `id=abc`, the page currently throws a `FormatException` from `Page_Load`. Afterwards it redirects to the error page with a message that the board number is invalid. Suppose instead the admin enters `3a` in the order box and clicks save. Today the click handler throws and the edits are lost. Afterwards the form comes back with `3a` still in the box and an alert saying the order must be an integer. With `id=5` for an existing board and an order of `2`, both before and after, the form fills, the save calls `EditBBS(title, content, 2, 5)`, and a result of 1 swaps the tables.

`eid` is filled from the database on the first load and carried in view state. Normally it parses, but I still validate it instead of converting it blindly. A tampered or corrupted view state should produce a message, not an exception. It is checked after title and order, so the most likely mistakes are reported first. The title is trimmed once, and that same trimmed string is both checked for emptiness and passed to `EditBBS`, so the saved value is what it was before. Content is still allowed to be empty, since nothing suggests it is mandatory.

When `EditBBS` returns something other than 1, I keep the current table visibility and add an alert saying the change failed. Success behaviour does not change: `TABLE1` is hidden and `TABLE2` is shown. The session check at the top of `Page_Load` is untouched. The column indices used to fill the form also stay the same. Those indices are only reached after the row check.

Two comments become untrue and need updating. The header comment now has to mention that a bad or unknown id goes to the error page and that invalid input keeps the form. The comment in `Button1_Click` about `Convert.ToInt32` throwing describes behaviour that no longer exists.

A test should pin down these cases:
- A missing id, a non-numeric id, an overflowing id and an unknown id each redirect to the error page and never throw.
- Blank title, non-numeric order and overflowing order each leave `TABLE1` visible, do not call `EditBBS`, and keep the posted text.
- A non-1 result from `EditBBS` keeps `TABLE1` visible and registers the alert script.
- A normal save still swaps the tables.

@@ -1,7 +1,9 @@
 /*
  * Edits one forum board. On first load it reads the board named by the "id" query value into the
- * form. Button1_Click writes the edited title, content and order back with EditBBS and swaps
- * TABLE1 for TABLE2 on a result of 1.
+ * form; a missing, non-numeric or unknown id sends the admin to the error page instead.
+ * Button1_Click checks that the title is not empty and that order and eid are integers, then
+ * writes the edited title, content and order back with EditBBS and swaps TABLE1 for TABLE2 on a
+ * result of 1. Invalid input or a failed save keeps the form and shows an alert.
  */
 namespace Cymevio.AboutAdmin.AdminBBS
 {
@@ -43,7 +45,20 @@
 			// values.
 			if (!IsPostBack)
 			{
-				System.Data.DataSet ds=recordlist.BBSListE(System.Convert.ToInt32(Request.QueryString["id"]),"Main_Type");
+				int id;
+				if(!ReadInt(Request.QueryString["id"],out id))
+				{
+					string strBconfig;
+					strBconfig = "版块编号无效";
+					Response.Redirect("error.aspx?xinxi='"+strBconfig+"'");
+				}
+				System.Data.DataSet ds=recordlist.BBSListE(id,"Main_Type");
+				if(ds==null || ds.Tables["Main_Type"]==null || ds.Tables["Main_Type"].Rows.Count==0)
+				{
+					string strBconfig;
+					strBconfig = "版块不存在";
+					Response.Redirect("error.aspx?xinxi='"+strBconfig+"'");
+				}
 				// Column 0 is the id, 1 the title, 2 the content and 4 the order. eid keeps the id
 				// across the postback through the label's view state.
 				eid.Text=ds.Tables["Main_Type"].Rows[0][0].ToString();
@@ -77,14 +92,64 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Both order and eid must parse as integers; otherwise Convert.ToInt32 throws and
-			// nothing is saved.
-			int a=recordlist.EditBBS(title.Text.Trim(),content.Text.Trim(),System.Convert.ToInt32(order.Text.Trim()),System.Convert.ToInt32(eid.Text.Trim()));
+			// The title must not be empty and both order and eid must parse as integers;
+			// otherwise an alert is shown, nothing is saved and the form keeps the typed values.
+			string strTitle=title.Text.Trim();
+			if(strTitle.Length==0)
+			{
+				ShowAlert("版块名称不能为空");
+				return;
+			}
+			int intOrder;
+			if(!ReadInt(order.Text,out intOrder))
+			{
+				ShowAlert("排序必须是整数");
+				return;
+			}
+			int intId;
+			if(!ReadInt(eid.Text,out intId))
+			{
+				ShowAlert("版块编号无效");
+				return;
+			}
+			int a=recordlist.EditBBS(strTitle,content.Text.Trim(),intOrder,intId);
 			if(a==1)
 			{
 				TABLE1.Visible=false;
 				TABLE2.Visible=true;
 			}
+			else
+			{
+				ShowAlert("修改失败，请重试");
+			}
+		}
+
+		// Reads a whole number from text; null, blank, non-numeric or out-of-range text gives false.
+		private bool ReadInt(string text,out int value)
+		{
+			value=0;
+			if(text==null || text.Trim().Length==0)
+			{
+				return false;
+			}
+			try
+			{
+				value=System.Convert.ToInt32(text.Trim());
+				return true;
+			}
+			catch(System.FormatException)
+			{
+				return false;
+			}
+			catch(System.OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private void ShowAlert(string message)
+		{
+			this.RegisterStartupScript("admin_bbs_main_edit_alert","<script>alert('"+message+"');</script>");
 		}
 	}
 }
